Ctrl+V in the group property tree fills only the focused row, even when several rows are selected. Setting one value across many properties therefore means pasting it row by row, which is slow and easy to get wrong in a control meant for group editing.

When the property type takes text, a paste should reach every selected visible row as well as the focused one, and all of those rows should be saved with the next write. If the clipboard has no text, the other selected rows must keep their values. Paste for non-text types should behave as it does today.

The paste handler reacts to Ctrl+V, takes the record behind treeList.FocusedNode, applies the property type to it and, when that type is a text one, puts Clipboard.GetText() into node.Value. It then adds node.ID to changedPelrimex. Everything hangs on that single record. The tree's selection plays no part, so any other highlighted rows are silently ignored.

For a control whose whole job is group editing, that is the wrong scope. Suppose rows A, B and C are selected, A has the focus and the clipboard holds "42". Today A receives "42", is corrected by CorrectByType and has its ID recorded, while B and C keep their old values and their IDs are not added. With the wider paste, all three receive "42", all three pass through CorrectByType, and all three IDs end up in changedPelrimex.

The simplest idea would be to call ApplyPropertyType for each selected row, but its name hides a catch: it refreshes the focused node and reopens the editor, so it only makes sense for the focused record. I keep it for that row and treat the others separately: set Type to propType, set Value, correct once, then refresh that particular node. Correcting before the value is set would gain nothing there, since the old value is about to be replaced anyway.

The order inside the handler matters. I collect the other selected nodes right after the key check, before the type is applied and the editor opens, and I copy them into a plain list. Opening or posting an editor can raise tree events, and walking the live Selection collection while nodes are being refreshed is the kind of thing that breaks later. A copied list makes the set of target rows fixed at the moment the key is pressed.

The focused node is left out of that list, because the existing path already handles it and should go on doing so. This also covers the case where the focused row is not itself part of the selection: it still receives the paste, as it does now. With nothing else selected the list is empty and the handler does what it does today for one row. If the focused node has no TreeDeviceProperty record, the paste probably still stops there, since that check precedes the writing.

Rows the user cannot see need care. A node can be selected and then be hidden by a filter, and I am not certain the tree drops it from the selection at that point. Overwriting a hidden row would be a nasty surprise, so only nodes whose Visible flag is set are collected. A selected node whose record is not a TreeDeviceProperty is simply passed over, and the remaining rows are still filled.

An empty clipboard is the other trap. Clipboard.GetText() returns an empty string when there is no text, for instance after copying an image. Today that assigns an empty string to the focused record, and I leave that alone. Spreading it across twenty selected rows would wipe twenty values with one keystroke, so the other rows are skipped when the text has no characters. With A, B and C selected and an image on the clipboard, A behaves as before and B and C keep both their types and their values.

Non-text types stay as they are. The branch guarded by IsTextValueType is where the value is written, so the spreading belongs inside it. Every row gets the same propType, so the check already made on the focused record holds for the others too, and there is no need to repeat it per row. When the type is not a text one, the focused record's ID is still recorded after the branch, and no other row is touched.

Recording needs one more look. The test that an ID is not yet in changedPelrimex, followed by Add, stands in the paste handler and again after the table editing refresh. The wider paste would be a third copy, so I move the pair into one small method and use it in all three places. The outcome for the two existing spots is the same: an ID is added once and never twice. The comment about the Contains check moves along with it, and the file's opening description gains a sentence on the wider paste, because it speaks only of the focused record.

A test should pin down several things: three selected rows with "42" on the clipboard give three corrected values and three distinct IDs; pasting twice leaves still three IDs; a single row behaves as before; an empty clipboard leaves the other rows untouched; a non-text propType changes only the focused record; and a selected but hidden node keeps its value. It is also worth checking by hand that the focused row's editor still shows the pasted text once the other nodes have been refreshed inside the same update.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the group property editing tree. Mouse and key handlers focus a node and open
  * its editor. They stamp the control-wide propType onto the focused record and add edited IDs to
- * changedPelrimex. CommitChanges later sorts those IDs into plain values and tables and writes
+ * changedPelrimex. For text types Ctrl+V does the same for the other selected visible rows.
+ * CommitChanges later sorts those IDs into plain values and tables and writes
  * them to the registry for elementType. A separate hover path keeps currentNode and
  * highlightBackColor in step with the cursor and the skin.
  */
@@ -222,6 +223,10 @@
             // Only Ctrl+V is handled here. All other keys pass through untouched.
             if (key != Keys.V || !e.Control)
                 return;
+
+            // The other selected rows are collected first, before the editor is reopened and
+            // tree events can touch the selection.
+            var otherNodes = GetOtherSelectedNodes();
             
             var node = treeList.GetDataRecordByNode(treeList.FocusedNode) as TreeDeviceProperty;
             if (node == null)
@@ -231,19 +236,19 @@
             if (IsTextValueType(node))
             {
                 // The clipboard text replaces the value, and CorrectByType then adjusts it to the
-                // type.
-                node.Value = Clipboard.GetText();
+                // type. The same text then goes to the other selected rows.
+                string text = Clipboard.GetText();
+                node.Value = text;
                 node.CorrectByType();
                 treeList.BeginUpdate();
                 treeList.PostEditor();
+                PasteIntoNodes(otherNodes, text);
                 treeList.EndUpdate();
             }
             
             // The ID is recorded even when the type is not text, because ApplyPropertyType has
-            // already changed the record's type. The Contains check keeps each ID in the list only
-            // once.
-            if(!changedPelrimex.Contains(node.ID))
-                changedPelrimex.Add(node.ID);
+            // already changed the record's type.
+            RecordChangedProperty(node);
 
             e.Handled = true;
         }
@@ -319,8 +324,54 @@
             treeList.BeginUpdate();
             treeList.RefreshCell(treeList.FocusedNode, valueColumn2);
             treeList.EndUpdate();
-            if (!changedPelrimex.Contains(treeProperty.ID))
-                changedPelrimex.Add(treeProperty.ID);
+            RecordChangedProperty(treeProperty);
+        }
+
+        /// <summary>
+        /// Adds the record ID to changedPelrimex. The Contains check keeps each ID in the list
+        /// only once.
+        /// </summary>
+        private void RecordChangedProperty(TreeDeviceProperty p)
+        {
+            if (!changedPelrimex.Contains(p.ID))
+                changedPelrimex.Add(p.ID);
+        }
+
+        /// <summary>
+        /// Copies the selected nodes into a new list. The focused node is left out, and so are
+        /// hidden nodes, so that a paste never changes a row the user has filtered away.
+        /// </summary>
+        private List<TreeListNode> GetOtherSelectedNodes()
+        {
+            var nodes = new List<TreeListNode>();
+            foreach (TreeListNode node in treeList.Selection)
+            {
+                if (node != treeList.FocusedNode && node.Visible)
+                    nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Gives every listed node the control-wide propType and the pasted text, and records the
+        /// change. Nodes without a TreeDeviceProperty record are skipped.
+        /// </summary>
+        private void PasteIntoNodes(List<TreeListNode> nodes, string text)
+        {
+            // A clipboard without text must not wipe the values of the whole selection.
+            if (text.Length == 0)
+                return;
+
+            foreach (TreeListNode node in nodes)
+            {
+                if (!(treeList.GetDataRecordByNode(node) is TreeDeviceProperty treeProperty))
+                    continue;
+                treeProperty.Type = propType;
+                treeProperty.Value = text;
+                treeProperty.CorrectByType();
+                treeList.RefreshNode(node);
+                RecordChangedProperty(treeProperty);
+            }
         }
         
         private void OnLookAndFeelChanged(object sender, EventArgs e)
